Damaged or oversized input to a CFF INDEX is not always refused cleanly. A font that ends inside an INDEX header, or a request for an item the INDEX does not hold, surfaces as an indexing or null-reference failure instead of the FormatException used for other damage. A CFF2 INDEX whose first offset points before its item data is accepted and yields wrong bytes. Writing more items than a two-byte count can state silently produces a corrupt INDEX. All the damaged-font cases should raise FormatException, and an oversized write should be rejected as a bad argument. Valid fonts must read and write as before.

The INDEX reader already has a convention for bad fonts: an invalid offset size throws FormatException, with "Damaged CFF INDEX." for CFF1 and "Bad CFF2 INDEX." for CFF2. The convention has holes, though. Several reads happen before anything checks that the bytes exist, so the kind of exception depends on where the font happens to be cut. Code that wants to treat a broken font as a broken font has to catch runtime errors that normally mean a bug in the program.

Read is the plainest case. It takes data[pos] and data[pos + 1] straight away. With the single byte 00 at position 0, the second access raises IndexOutOfRangeException. With 00 02 the count is 2, and then data[pos++] reads index 2 of a two-byte array and fails the same way. Even with a good offset size, nothing there confirms that count + 1 offsets follow, so a cut in the offset array runs ReadOffset off the end. Under the new lines all three inputs give FormatException with "Damaged CFF INDEX.", the text that method already uses.

ReadCff2 is more careful but still leaves a gap. It checks the four count bytes and later the room for the offsets, yet the offset size byte between them is read unchecked. The four bytes 00 00 00 01 pass the first test, because 0 + 4 is not greater than 4, and then data[4] is out of range. The first test also adds in int: a position near int.MaxValue wraps to a negative sum, slips through, and AsSpan complains with its own exception type. The position probably derives from offsets stored in the font, so I want that sum done in long.

The second CFF2 problem matters more because it is silent. The comment in the loop promises that Range is sound without CheckedRange, but the ordering test only applies when i > 0. Take the bytes 00 00 00 01 01 00 02 2A: one item, offset size 1, offsets 0 and 2, one data byte. The data starts at 7, the first offset resolves to 6, and 6 is accepted because it is not past the length of 8. Item 0 then spans 6 to 8 and includes the byte 02, which belongs to the offset array. The new lower bound for the first offset is dataStart, so 6 is refused with "Bad CFF2 INDEX offset."

I considered demanding that the first offset be exactly one, since offsets are one-based. That is stricter than the promise in the comment needs. A first offset above one only leaves unused bytes before the first item, and such a font reads today without harm. Refusing only what lands before the data closes the hole and takes nothing away from input that already works.

For the headers, I could drop a separate bounds test before each read in both methods. Both formats share everything after the count, though: one offset size byte, the same allowed sizes, then one more offset than items. So ReadOffsetSize does that sequence once, and RequireBytes does the arithmetic underneath it. The caller passes its error text, which keeps the CFF1 and CFF2 messages apart as they are now. The count parameter is a long, so the int count and the uint count both convert without a cast, and the product cannot overflow. Catching IndexOutOfRangeException and rethrowing would be shorter, but it would also hide real mistakes in this code.

I am deliberately leaving CFF1's inner offsets unchecked in Read. CheckedRange refuses them item by item, which means a font with one bad entry can still open and use its others. Moving that check forward would turn a partly usable font into a rejected one, and that is not the aim here.

CheckedRange has its own gap. It indexes _offsets with i and i + 1 before any test, so asking an empty INDEX, which holds a single offset, for item 0 raises IndexOutOfRangeException, and a default value with no offsets raises NullReferenceException. The renderer does start from a default CffIndex for its subroutines, and both it and the subsetter look up subroutines by a number that probably comes out of a charstring. The CFF2 instancer already compares the number with Count and throws FormatException itself. Doing the same inside CheckedRange gives every user of it that answer. Casting to uint covers negative numbers in the same comparison.

On the writing side the count is cast to ushort. With 65536 items the cast yields 0, so the output claims to be empty while carrying offsets and data behind it; with 65537 it claims one item. The cast discards the high bits without complaint, and the result only shows up as a broken font later. Here I prefer ArgumentException to FormatException, because the fault lies with what was passed in and no font is being parsed. Refusing at the top also avoids summing and allocating for output that cannot be valid. Exactly 65535 items remains fine.

What a caller can notice is therefore limited to failures. Some inputs that raised IndexOutOfRangeException, ArgumentOutOfRangeException or NullReferenceException now raise FormatException, a CFF2 INDEX with a zero first offset is refused, and an oversized write throws. It still has to be checked whether anything catches the old runtime exceptions by type; I think that is unlikely, as FormatException is the documented-looking signal already. Successful reads leave pos where they left it before.

Tests should cut a small valid INDEX at every length and expect FormatException from both readers each time, plus a starting position of int.MaxValue. The eight-byte CFF2 example should be refused, and the same bytes with 01 as the first offset should give the single byte 2A. An empty CFF1 INDEX of 00 00 at the very end of the data must still read as zero items, since it has no offset size byte to demand.

For items, I would pin down -1, Count and any number on a default value as FormatException, with the last real item still returned. For writing, 65535 empty arrays should round-trip through Read with the right count, and 65536 should throw ArgumentException. Those two sit on either side of the limit and cost little memory, because the items themselves hold no bytes.

@@ -6,6 +6,9 @@
 internal readonly struct CffIndex {
     /// <summary>A CFF1 INDEX's two-byte count, CFF2's four-byte count, the offset size bounds and its field length.</summary>
     private const int CountSize = 2, Cff2CountSize = 4, MinOffsetSize = 1, MaxOffsetSize = 4, OffsetSizeFieldLength = 1;
+
+    /// <summary>The most items a CFF1 INDEX's two-byte count can state.</summary>
+    private const int MaxCount = ushort.MaxValue;
 
     private readonly int[]? _offsets;
 
@@ -28,8 +31,14 @@
     /// <summary>An entry's absolute start and end in the font.</summary>
     public (int Start, int End) Range(int i) => (_offsets![i], _offsets[i + 1]);
 
-    /// <summary>As <see cref="Range"/>, refusing offsets that run backwards or outside the data area.</summary>
+    /// <summary>
+    /// As <see cref="Range"/>, refusing an item this INDEX does not hold and offsets that run backwards or outside the data area.
+    /// </summary>
+    /// <exception cref="FormatException">There is no such item, or its offsets are damaged</exception>
     public (int Start, int End) CheckedRange(int i) {
+        // An item number can come from the font itself, such as a subroutine call. An absent INDEX
+        // counts as empty, so it is refused here too.
+        if ((uint)i >= (uint)Count) throw new FormatException("No such item in the CFF INDEX.");
         int start = _offsets![i], end = _offsets[i + 1];
         // These checks matter for CFF1, whose offsets are only bounded by the last offset.
         if (start < DataStart || end < start || end > End)
@@ -46,14 +55,18 @@
     /// <summary>Every byte this INDEX occupies in the data, for writing back verbatim.</summary>
     public byte[] Raw(byte[] data) => data.AsSpan(Start, End - Start).ToArray();
 
-    /// <summary>Reads a CFF1 INDEX at <paramref name="pos"/> and moves past it, refusing an invalid offset size or an end outside the data.</summary>
+    /// <summary>
+    /// Reads a CFF1 INDEX at <paramref name="pos"/> and moves past it, refusing a header cut short by the end of the data,
+    /// an invalid offset size or an end outside the data.
+    /// </summary>
+    /// <exception cref="FormatException">The INDEX is damaged or cut short</exception>
     public static CffIndex Read(byte[] data, ref int pos) {
         int start = pos;
+        RequireBytes(data, pos, CountSize, "Damaged CFF INDEX.");
         int count = (data[pos] << 8) | data[pos + 1]; pos += CountSize;
         // An empty CFF1 INDEX is just its two count bytes and has no offset size.
         if (count == 0) return Empty(start, pos);
-        int offSize = data[pos++];
-        if (offSize is < MinOffsetSize or > MaxOffsetSize) throw new FormatException("Damaged CFF INDEX.");
+        int offSize = ReadOffsetSize(data, ref pos, count, "Damaged CFF INDEX.");
         // The items follow the count+1 offsets of offSize bytes.
         int dataStart = pos + (count + 1) * offSize;
         var offsets = new int[count + 1];
@@ -66,25 +79,24 @@
         return new CffIndex(offsets, start, pos, dataStart);
     }
 
-    /// <summary>The same INDEX with CFF2's four-byte count, checking every offset against the data.</summary>
+    /// <summary>The same INDEX with CFF2's four-byte count, checking the header and every offset against the data.</summary>
+    /// <exception cref="FormatException">The INDEX is damaged or cut short</exception>
     public static CffIndex ReadCff2(byte[] data, ref int pos) {
         int start = pos;
-        if (pos < 0 || pos + Cff2CountSize > data.Length) throw new FormatException("Bad CFF2 INDEX.");
+        RequireBytes(data, pos, Cff2CountSize, "Bad CFF2 INDEX.");
         uint count = BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(pos)); pos += Cff2CountSize;
         if (count == 0) return Empty(start, pos);
-        int offSize = data[pos++];
-        // The check is done in long because count+1 times offSize can overflow int for a four-byte
-        // count.
-        if (offSize is < MinOffsetSize or > MaxOffsetSize || pos + ((long)count + 1) * offSize > data.Length)
-            throw new FormatException("Bad CFF2 INDEX.");
+        int offSize = ReadOffsetSize(data, ref pos, count, "Bad CFF2 INDEX.");
         int dataStart = pos + ((int)count + 1) * offSize;
         // A count near uint.MaxValue was already refused above, since it cannot fit the data.
         var offsets = new int[count + 1];
         for (int i = 0; i <= count; i++) {
             long at = dataStart - 1 + ReadOffset(data, pos + i * offSize, offSize);
-            // Offsets must rise and stay inside the data, so Range is sound for CFF2 without
-            // CheckedRange.
-            if (at > data.Length || (i > 0 && at < offsets[i - 1])) throw new FormatException("Bad CFF2 INDEX offset.");
+            // Offsets must begin no earlier than the item data, rise and stay inside the data, so
+            // Range is sound for CFF2 without CheckedRange. A first offset of zero would take in
+            // the last byte of the offsets themselves.
+            int least = i == 0 ? dataStart : offsets[i - 1];
+            if (at < least || at > data.Length) throw new FormatException("Bad CFF2 INDEX offset.");
             offsets[i] = (int)at;
         }
         pos = offsets[count];
@@ -93,8 +105,12 @@
 
     /// <summary>Writes the items as a CFF1 INDEX with the smallest offset size that fits.</summary>
     /// <param name="items">The items to write; none gives an empty INDEX</param>
+    /// <exception cref="ArgumentException">There are more items than the two-byte count can state</exception>
     public static byte[] Write(IReadOnlyList<byte[]> items) {
         if (items.Count == 0) return [0, 0];
+        // A larger count would lose its high bits: 65536 items would claim to be an empty INDEX.
+        if (items.Count > MaxCount)
+            throw new ArgumentException($"A CFF INDEX holds at most {MaxCount} items.", nameof(items));
         // The largest offset the data needs, since offsets are one-based.
         long totalBytes = 1;
         foreach (byte[] i in items) totalBytes += i.Length;
@@ -106,6 +122,7 @@
         // The -1 undoes the one-based start of the offsets, so the array ends at the last item
         // byte.
         byte[] data = new byte[dataStart + totalBytes - 1];
+        // The cast loses nothing, since a count above MaxCount was already refused.
         BinaryPrimitives.WriteUInt16BigEndian(data, (ushort)items.Count);
         data[2] = (byte)offSize;
         int offset = 1;   // offsets are one-based
@@ -124,6 +141,23 @@
 
     private static CffIndex Empty(int start, int end) => new([end], start, end, end);
 
+    /// <summary>Reads the offset size that follows a nonzero count and moves to the first offset, refusing offsets that do not all fit the data.</summary>
+    private static int ReadOffsetSize(byte[] data, ref int pos, long count, string error) {
+        RequireBytes(data, pos, OffsetSizeFieldLength, error);
+        int offSize = data[pos++];
+        if (offSize is < MinOffsetSize or > MaxOffsetSize) throw new FormatException(error);
+        // The count is a long because count+1 times offSize can overflow int for CFF2's four-byte
+        // count.
+        RequireBytes(data, pos, (count + 1) * offSize, error);
+        return offSize;
+    }
+
+    /// <summary>Refuses a read of <paramref name="length"/> bytes at <paramref name="pos"/> that the data cannot satisfy.</summary>
+    private static void RequireBytes(byte[] data, int pos, long length, string error) {
+        // The sum is a long, so a position near int.MaxValue cannot wrap and pass.
+        if (pos < 0 || pos + length > data.Length) throw new FormatException(error);
+    }
+
     private static uint ReadOffset(byte[] data, int at, int size) {
         uint value = 0;
         for (int i = 0; i < size; i++) value = (value << 8) | data[at + i];
